The discovery server answers every request but only writes to the console, so whatever hosts it cannot tell which clients came looking or whether they were turned away. A client whose version does not match is sent a mismatch reply and is then invisible to the host. The host cannot show this to an operator, count it, or act on it. Hosts need to be told about each answered request: who sent it, what version the client reported, whether it matched, and what reply went back. A misbehaving listener must never stop the server from answering.

Today the listening loop in `Start` reads a datagram with `ReceiveStringAsync` and compares its text to `config.Version`. It then sends either `config.RegistrationPort` as text or the "Version mismatch. Server version is: ..." string back to `result.RemoteEndPoint`. The only trace of any of this is a `Console.WriteLine`. The information the loop already holds dies inside the lambda: the endpoint, the reported version, the match flag and the reply. A host that embeds the server cannot get at any of it. This matters most for mismatches, because a client running a stale build gets a reply it probably just logs and gives up on, and the side running the server never learns that anyone tried.

The need is a notification surface on the server itself. The natural .NET shape is a public event carrying an `EventArgs` subclass. The class already exposes a plain `Start`/`Stop` pair with no callbacks, and an event can be added without touching either signature. The existing callers construct `DiscoveryServer`, call `Start` with a config and sometimes `false` for `isExitUponOtherDiscovery`, and later call `Stop`. None of that changes, and a host that never subscribes sees exactly today's behaviour. That rules out passing a callback through `Start` or through `Config.DiscoveryConfig`. Either would mean touching a config type that lives elsewhere, or adding overloads, for something that is really an observation and not a setting.

I considered having the loop push requests into a queue or a collection that the host polls. That would need a bound, a disposal story, and thread-safe reads. An event keeps the server stateless beyond what it already holds. A host that wants a history can build one in its handler.

The event args get their own small class, `DiscoveryRequestEventArgs`, in the same namespace. It holds the remote endpoint, the client version text, the match flag, the exact reply string and a UTC receive timestamp. I type the endpoint as `EndPoint`, not `IPEndPoint`. The loop passes `result.RemoteEndPoint` straight into `SendAsync`, and typing the property as the base class accepts whatever the receive result actually carries without my having to depend on its precise type. The reply is included because it is the only place the mismatch text is built. Handing it over lets a host show the operator exactly what the client was told, without rebuilding the message.

The timestamp is taken immediately after the receive returns, before the success check. That way it reflects when the datagram arrived, not when the handler ran. For failed receives it is simply discarded, because those never reach the raise. The event is raised after `SendAsync` completes, so the reply to the client is never delayed by subscriber code. If `SendAsync` throws, the loop faults exactly as it does today and no event is raised for that request. The `ContinueWith` still logs the fault. I am not changing that path, because making the loop survive send failures is a separate question.

Failed receives are deliberately not reported. The existing comment explains that Stop closing the socket ends a pending receive as a failure, and the loop then goes back to the cancellation check. Reporting those as requests would hand subscribers a spurious entry on every shutdown. I extend that comment to say the failure is not reported to subscribers, so the rule is written where the `continue` is.

Handlers run on the listening task's thread-pool thread, synchronously, before the loop goes back to `ReceiveStringAsync`. The danger is that a handler which throws would propagate out of the lambda and fault the loop. From then on the server would silently stop answering discovery on the LAN, while `Start` had already returned successfully. To prevent that, a private `OnRequestReceived` takes a snapshot of the delegate and walks its invocation list. It calls each handler inside its own try/catch and logs the failure in the same "Error: ..." style as the existing messages. Walking the list one by one also means one faulty subscriber does not keep later subscribers from being told. The event's doc comment states these points: handlers run on the listening task, they should be quick, and exceptions are logged and swallowed.

A slow handler still delays the next receive. I accept that instead of dispatching each handler onto its own task. Fire-and-forget dispatch would reorder notifications and let them arrive after `Stop` returns, and I want `Stop` to mean that no more notifications will come. That guarantee follows from the current `Stop`. It cancels, closes the socket and awaits `_listeningTask`, which is the continuation that runs only after the loop lambda finishes. Any raise inside the loop is therefore done before `Stop` completes. I add a sentence saying so to the `Stop` summary, because hosts that unsubscribe or dispose things on shutdown will rely on it.

Take a server started with `Version = "2.0.0"` and the default registration port that the loop comment says is 1501. A client sends "2.0.0". Today it gets "1501" back and the console shows that the versions match. With the event in place it still gets "1501", and subscribers then receive args with `ClientVersion` "2.0.0", `VersionMatches` true and `Reply` "1501". A client that sends "1.9.0" today gets "Version mismatch. Server version is: 2.0.0. Client version is: 1.9.0" and leaves only a console line. Afterwards it gets the identical text, and subscribers see `VersionMatches` false with that same string as `Reply`. The host can now tell that a stale client is out there.

Nothing else in the class needs to move. `CheckForOtherDiscovery` probes before the socket exists and never enters the loop, so the event cannot fire during the probe. The `ContinueWith` logging and the `_listeningTask` comment stay true. The file header gains a sentence saying that each reply is followed by the notification, so it keeps describing what the class does.

A test should start a server as the existing tests do, with `DiscoveryPort = 1600` and `false` for the exit flag, then subscribe and send one matching and one mismatching datagram. It should assert the args for each, including the exact reply text. A second case should subscribe a handler that throws, followed by a well-behaved one. It should check that the second handler still runs and that a later request is still answered. A third case should count events, call `Stop`, and confirm the count does not change afterwards.

@@ -2,7 +2,9 @@
  * Answers discovery broadcasts on the configured port. Start first probes the network for another
  * responder and refuses to run if one replies. It then binds a UDP socket and loops on a
  * background task, comparing each datagram's text to the configured version and answering with
- * either the registration port or a mismatch message. Stop cancels the loop and closes the socket.
+ * either the registration port or a mismatch message. After each reply it raises RequestReceived so
+ * a host can see which clients asked and whether their version matched. Stop cancels the loop and
+ * closes the socket.
  */
 using System;
 using System.Net;
@@ -13,6 +15,28 @@
 
 namespace OBDALIO.Discovery
 {
+    /// <summary>
+    /// Describes one discovery request that the server answered.
+    /// </summary>
+    public class DiscoveryRequestEventArgs : EventArgs
+    {
+        public DiscoveryRequestEventArgs(EndPoint remoteEndPoint, string clientVersion, bool versionMatches,
+            string reply, DateTime receivedAtUtc)
+        {
+            RemoteEndPoint = remoteEndPoint;
+            ClientVersion = clientVersion;
+            VersionMatches = versionMatches;
+            Reply = reply;
+            ReceivedAtUtc = receivedAtUtc;
+        }
+
+        public EndPoint RemoteEndPoint { get; }
+        public string ClientVersion { get; }
+        public bool VersionMatches { get; }
+        public string Reply { get; }
+        public DateTime ReceivedAtUtc { get; }
+    }
+
     public class DiscoveryServer
     {
         public const int ViveDaemonPort = 50054;
@@ -20,6 +44,13 @@
         private CancellationTokenSource _cancellationTokenSource;
         private UdpClient _client;
         private Task _listeningTask;
+
+        /// <summary>
+        /// Raised on the listening task after each request has been answered, whether or not the
+        /// client's version matched. Handlers run before the next datagram is read, so they should
+        /// return quickly; an exception thrown by a handler is logged and does not stop the server.
+        /// </summary>
+        public event EventHandler<DiscoveryRequestEventArgs> RequestReceived;
 
         public static IPEndPoint CvsMockEndpoint = new IPEndPoint(IPAddress.Parse("127.0.0.1"), 50053);
 
@@ -41,11 +72,12 @@
                     while (!_cancellationTokenSource.IsCancellationRequested)
                     {
                         var result = await _client.ReceiveStringAsync(_cancellationTokenSource.Token);
+                        var receivedAtUtc = DateTime.UtcNow;
                         if (!result.Success)
                         {
                             Console.WriteLine($"Failed in receving string from discovery server. Error: {result.Message}");
                             // A failed receive, such as one ended by Stop closing the socket, goes
-                            // back to the cancellation check.
+                            // back to the cancellation check and is not reported to subscribers.
                             continue;
                         }
 
@@ -60,6 +92,10 @@
                             : "Version mismatch. Server version is: " + config.Version + ". Client version is: " + clientVersion;
 
                         await _client.SendAsync(output, result.RemoteEndPoint, nameof(DiscoveryServer));
+
+                        // Raised only after the reply has gone out, so subscribers never delay it.
+                        OnRequestReceived(new DiscoveryRequestEventArgs(
+                            result.RemoteEndPoint, clientVersion, versionMatches, output, receivedAtUtc));
                     }
                 }
             ).ContinueWith(t =>
@@ -68,6 +104,29 @@
                         Console.WriteLine($"Failed in Listen to incoming discovery messages. Error: {t.Exception.Message}");
                 }
             );
+        }
+
+        private void OnRequestReceived(DiscoveryRequestEventArgs args)
+        {
+            var handlers = RequestReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own so one failing subscriber neither stops the
+            // listening loop nor keeps later subscribers from being notified.
+            foreach (EventHandler<DiscoveryRequestEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"{nameof(DiscoveryServer)} request handler failed. Error: {e.Message}");
+                }
+            }
         }
 
         private static async Task CheckForOtherDiscovery(int port, bool isExitUponOtherDiscovery)
@@ -99,7 +158,8 @@
 
         /// <summary>
         /// Closing the socket ends a receive that is still waiting, which the token alone does not
-        /// interrupt once the receive has started.
+        /// interrupt once the receive has started. Once Stop has completed, RequestReceived is no
+        /// longer raised.
         /// </summary>
         public async Task Stop()
         {
